File transfers to the device always use fixed part sizes. Reads go in 512-byte parts and writes in 256-byte parts, whatever the link or the device firmware can handle. On a slow or noisy serial line, smaller parts would help. On a device that accepts larger parts, bigger ones would cut the number of round trips. The part sizes should be settable from the connection properties, next to RETRYCOUNT, as READCHUNKSIZE and WRITECHUNKSIZE. When either is absent the current sizes apply. Values the framing cannot carry, or values that would stall a transfer, should be rejected when connecting.

Today the read and write sequences each carry their own part size as a literal. ReadFile asks for a part of 512 bytes while more than 512 remain, asks for the remainder otherwise, and moves its offset on by 512 after every part. WriteFile starts with a short chunkSize of 256 and shrinks it for the last part. Nothing outside those two methods can influence either number. The only tuning Connect offers for the link is RETRYCOUNT, read from the attributes of the connection document's last child.

Connect is the natural home for the new settings because it already reads an attribute from that node, and the values belong to one connection rather than to a single transfer. The alternative would be extra parameters on ReadFile and a new prefix form in SendCommand for writes. That would change the byte layout callers build for the FF FF FF and EE EE EE commands, and every caller would need to know about it. Keeping the setting on the connection leaves SendCommand, ReadFile and ReadFilePart callable exactly as they are now.

I will keep the two sizes in instance fields. Their defaults, 512 for reads and 256 for writes, will be named constants, so the fallback values sit in one place instead of being repeated in the loops. Connect assigns both fields on every call, the same way it resets RetryCount to 1 before looking at RETRYCOUNT. Reconnecting with a document that lacks the attributes therefore returns to the defaults instead of keeping a size from an earlier connection.

Parsing goes into a small static helper, because the same three steps apply to both attributes: look the attribute up, fall back to the default when it is missing, and otherwise parse and range-check it. A missing attribute gives the default. A value that is not a number throws FormatException from int.Parse, the same failure RETRYCOUNT already produces, so malformed input behaves consistently across the node's attributes. The helper reads node.Attributes the same way the RETRYCOUNT check does, so its behaviour for an unusual last child matches what Connect does today.

The range check matters more than the parsing. A size of zero would hang both loops. ReadFilePart returns exactly the number of bytes asked for, so with a size of 0 the remaining file_len never drops and ReadFile never leaves its while. In WriteFile a zero chunkSize leaves pos where it is, with the same result. The lower bound is therefore 1, and anything below it is refused with ArgumentOutOfRangeException, naming the attribute and the rejected value.

The upper bound comes from the framing. _Media_SendCommand converts the payload length with Convert.ToInt16, so a payload over 32767 bytes throws OverflowException. A 0x31 part is 12 bytes of command header followed by the data. The largest part that still frames is therefore 32767 − 12 = 32755, and I name that limit as a constant whose comment gives the arithmetic. WriteFile keeps chunkSize as a short, and Convert.ToInt16 of any value up to that limit is safe. On the read side the answer to 0x34 carries 12 bytes before the data. media_OnReadDataChunk reads the answer length from header bytes 2–3 as a short, so using the same limit there probably keeps read answers within what the cancel check can match. Whether a given device accepts parts that large is its own matter. The limit only guarantees the framing does not break on this side.

The check runs inside Connect after RetryCount is settled and before the handlers are attached and media.Connect is called. A bad value therefore fails before any traffic. The non-RS232 path still throws first, before RetryCount, the part sizes or the handlers are touched, and the summary comment on Connect will say that.

In ReadFile the loop condition, the requested size and the offset step all use the configured read size. Today the offset advances by 512 rather than by the length actually returned. I keep that shape and advance by the configured size. That is correct because every part except the last is exactly that size, and the loop ends after the last one. The comment above the loop currently quotes 512-byte offsets as the only behaviour. I rewrite it to describe the default and to add an example with a different setting.

In WriteFile the chunkSize variable starts from the configured write size instead of 256, and the shortening for the final part stays as it is. The comment that says parts are at most 256 bytes becomes false, so it will describe the default and the configured case instead.

Some examples. A 1100-byte file read today goes out as 512 at offset 0, 512 at 512 and 76 at 1024. With no READCHUNKSIZE attribute, the new code produces exactly the same three requests. With READCHUNKSIZE="256" it becomes 256 at 0, 256 at 256, 256 at 512, 256 at 768 and 76 at 1024, five requests whose lengths still add up to 1100. A 600-byte write today is 256 at 0, 256 at 256 and 88 at 512. With WRITECHUNKSIZE="128" it becomes four 128-byte parts at 0, 128, 256 and 384, then 88 at 512. Each 0x31 frame's length bytes then hold 137 instead of 265, since WriteFilePart still computes file_len + 9.

Things that must stay the same. The initial 0x30 in WriteFile still carries the total content length, not the part size, so the device learns nothing new. The 0x33 length query and the one-byte answer for a missing file are untouched. The delete path, a single zero byte of content, never reaches the part loop. ReadFilePart keeps its signature and still takes whatever size it is given, so a caller that uses it directly is unaffected. The on-the-wire layout of the 0x31 and 0x34 commands does not change. Only the number and size of the parts do, and only when the new attributes are present.

A test should pin down four things. A connection document without the new attributes produces 512-byte reads and 256-byte writes, with the same offsets as before. Setting each attribute changes the part sizes and offsets as in the examples above, including the short final part. Values of 0, a negative number and 32756 are rejected with ArgumentOutOfRangeException, while 1 and 32755 are accepted. A non-numeric value throws FormatException. A recording fake media is probably the easiest way to capture the frames and check the length bytes and offsets.

One more edge case. Because the fields are reassigned on every Connect, a failed Connect that throws on WRITECHUNKSIZE may already have applied a valid READCHUNKSIZE. The instance is not usable at that point anyway, since the media has not connected, and the next successful Connect overwrites both values. I therefore accept that ordering rather than staging the values in locals.

@@ -19,6 +19,17 @@
 {
     public class Ajax : TTDevice
     {
+        // Largest file part accepted for reads and writes. A 0x31 part is sent as 12 command
+        // bytes plus the data, and _Media_SendCommand frames the payload length as an Int16, so
+        // 12 + 32755 = 32767 is the most that still goes out.
+        private const int MaxChunkSize = 32755;
+        private const int DefaultReadChunkSize = 512;
+        private const int DefaultWriteChunkSize = 256;
+
+        // Part sizes used by ReadFile and WriteFile. Connect resets them to the defaults and then
+        // applies the READCHUNKSIZE and WRITECHUNKSIZE attributes.
+        private int readChunkSize = DefaultReadChunkSize;
+        private int writeChunkSize = DefaultWriteChunkSize;
    
         public Ajax() :base()
         {
@@ -29,10 +40,12 @@
         }
 
         /// <summary>
-        /// Only RS232 is accepted; any other CommunicationType throws before RetryCount or handlers
-        /// are touched. RetryCount defaults to 1 and is replaced by the RETRYCOUNT attribute on the
-        /// document's last child node, which int.Parse rejects with FormatException if it is not a
-        /// number.
+        /// Only RS232 is accepted; any other CommunicationType throws before RetryCount, the part
+        /// sizes or handlers are touched. RetryCount defaults to 1 and is replaced by the RETRYCOUNT
+        /// attribute on the document's last child node, which int.Parse rejects with
+        /// FormatException if it is not a number. The READCHUNKSIZE and WRITECHUNKSIZE attributes
+        /// on the same node set the file part sizes (512 and 256 by default); they are checked
+        /// before any handler is attached or the media connects.
         /// </summary>
         public override void Connect(XmlDocument connectionProperties)
         {
@@ -50,6 +63,11 @@
             {
                 RetryCount = int.Parse(connectionProperties.LastChild.Attributes["RETRYCOUNT"].Value);
             }
+
+            // Both sizes are reset on every Connect, so a missing attribute brings back the
+            // default instead of keeping a size from an earlier connection.
+            readChunkSize = ChunkSizeAttribute(connectionProperties.LastChild, "READCHUNKSIZE", DefaultReadChunkSize);
+            writeChunkSize = ChunkSizeAttribute(connectionProperties.LastChild, "WRITECHUNKSIZE", DefaultWriteChunkSize);
             
             // Handlers are attached before media.Connect, so any event raised while connecting
             // already reaches the Fire methods.
@@ -111,6 +129,27 @@
             byte[] body = new byte[ret.Length - 4]; 
             Buffer.BlockCopy(ret, 4, body, 0, body.Length);
             return body;
+        }
+
+        /// <summary>
+        /// Returns defaultSize when the attribute is missing. A value that is not a number throws
+        /// FormatException from int.Parse, as RETRYCOUNT does. A value outside 1 to MaxChunkSize
+        /// throws ArgumentOutOfRangeException, since 0 would stall the read and write loops and a
+        /// larger part no longer fits the frame length.
+        /// </summary>
+        private static int ChunkSizeAttribute(XmlNode node, string name, int defaultSize)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                return defaultSize;
+            }
+            int size = int.Parse(attribute.Value);
+            if ((size < 1) || (size > MaxChunkSize))
+            {
+                throw new ArgumentOutOfRangeException(name, size, "File part size must be between 1 and " + MaxChunkSize + " bytes.");
+            }
+            return size;
         }
 
         void MediaSent(object sender, EventArgs e)
@@ -496,9 +535,10 @@
             cmd[11] = len[3];
             _Media_SendCommand(cmd, 0);
             int pos = 0;
-            // Parts are at most 256 bytes; the last part is shortened. Example: 600 bytes are
-            // written as 256 at offset 0, 256 at 256 and 88 at 512.
-            short chunkSize = 256;
+            // Parts are at most writeChunkSize bytes (256 unless WRITECHUNKSIZE sets it); the last
+            // part is shortened. Example: 600 bytes are written as 256 at offset 0, 256 at 256 and
+            // 88 at 512, or with a size of 128 as four parts of 128 and then 88 at 512.
+            short chunkSize = Convert.ToInt16(writeChunkSize);
             while (pos < content.Length)
             {
                 if (content.Length - pos < chunkSize)
@@ -568,22 +608,23 @@
             }
             List<byte> fileData = new List<byte>();
             int file_addr = 0;
-            // Parts are requested at offsets 0, 512, 1024 and so on, and the length left drops by
+            // Parts of readChunkSize bytes (512 unless READCHUNKSIZE sets it) are requested at
+            // offsets 0, readChunkSize, 2 * readChunkSize and so on, and the length left drops by
             // each part's size. Example: 1100 bytes are read as 512 at 0, 512 at 512 and 76 at
-            // 1024. ReadFilePart returns exactly the size asked, so the loop ends when the length
-            // reaches 0.
+            // 1024, or with a size of 256 as four parts of 256 and then 76 at 1024. ReadFilePart
+            // returns exactly the size asked, so the loop ends when the length reaches 0.
             while (file_len > 0)
             {
                 byte[] data_array;
-                if (file_len > 512)
+                if (file_len > readChunkSize)
                 {
-                    data_array = ReadFilePart(file_id, file_addr, 512);
+                    data_array = ReadFilePart(file_id, file_addr, readChunkSize);
                 }
                 else
                 {
                     data_array = ReadFilePart(file_id, file_addr, file_len);
                 }
-                file_addr += 512;
+                file_addr += readChunkSize;
                 file_len -= data_array.Length;
                 fileData.AddRange(data_array);
             }
